Looping tweens offer very little control. The only endless mode goes there and back, so a one-way motion that jumps back to its start and plays again cannot be requested. An endless loop also cannot be told to end after a set number of passes, and callers get no signal when one pass gives way to the next. Please support all three: a one-way loop, an optional pass limit after which the tween finishes normally on its proper end value, and a notification at each new pass. The play-once modes ignore the limit, and existing tweens must behave as they do now.

The loop modes today are ONCE, PING_PONG_LOOP and PING_PONG_ONCE. Anything that is not ONCE falls into a branch that measures elapsed time in units of one leg, wraps that figure at 2, and folds the second half back with 2 minus span. Every repeating tween is therefore a there-and-back motion. A marker that slides right, snaps back and slides right again has no mode to ask for, although the timing it needs is simpler than the one already present.

The second gap is in how repetition ends. Within that branch finish becomes true only for PING_PONG_ONCE, once span reaches 2. PING_PONG_LOOP never sets it, so the choice is exactly one round trip or no end at all. A caller who wants three blinks has to count time alongside the tween and stop it by hand. That also forfeits the exact final value and the OnFinish call that a normal finish provides.

The third gap follows from the second. OnUpdate runs on every active frame and OnFinish runs at the end, but nothing marks the moment one pass turns into the next. A caller could watch the animated value for a jump, but that is fragile, and the tween already knows the answer from its own elapsed time.

All three needs share one idea: the length of a pass measured in legs. It is 1 for a one-way loop and 2 for ping-pong. With that number in hand, the wrap, the limit and the detection of a new pass all come from the same span. I prefer this to a separate branch per mode, because PING_PONG_ONCE then becomes simply a ping-pong limited to one pass, and the special case that restores 2 after the wrap disappears.

For the one-way mode I add RESTART_LOOP at the end of the enum, so the numeric values of the three existing members do not move. That matters if any scene or prefab holds a Loop as a number, which I have not confirmed but which costs nothing to respect. The folding expression needs no change for it: a wrapped one-way span never exceeds 1, so it passes straight through as t.

The limit fits best as a chained call, Repeat, since the builder calls already return the same tween for chaining. Another optional parameter on Add would sit after the delay and the loop, and most callers have no use for it. Zero or a negative count means no limit, and zero is also the field's default, so a PING_PONG_LOOP that never calls Repeat stays endless. ONCE and PING_PONG_ONCE ignore the count, because their names already promise a single play.

Take a time of 0.5 with 1.6 seconds elapsed, which gives a span of 3.2. The present ping-pong loop wraps that to 1.2 and applies t 0.8, and the new lines give the same. The new one-way mode wraps at 1 and applies t 0.2, in its fourth pass. If that one-way tween is limited to three passes, the threshold is 3, so it finishes on this frame with t 1 instead of showing a sliver of a fourth pass.

For ping-pong with a limit of two, the threshold is 4 legs. At 2.1 seconds the span is 4.2: the present code wraps to 0.2 and carries on for ever, while the limited tween sets span to 2 and lands on t 0, the start value. So each mode ends where its pass ends, at the target for one-way and back at the start for ping-pong. PING_PONG_ONCE reaches its finish at the same span of 2 as before, with the same t 0.

A time of zero or less needs care. Today the branch substitutes a span of 2, which finishes PING_PONG_ONCE at once and leaves PING_PONG_LOOP sitting at t 0. If I kept that substitution, a limit of three would never be reached and the tween would hang. I therefore use a span of 0 in that case and let the limit test accept a non-positive time directly. Any limited loop then finishes on its first active frame, and an endless one still rests at t 0. A zero span also means that no pass change is ever reported for a tween without a duration.

OnLoop fires when the whole-pass number rises above the one remembered from the previous frame, after the values are applied and after OnUpdate. The final pass ends with OnFinish alone, so a tween limited to three passes reports two pass changes and then the finish. If one slow frame skips several passes, the handler runs once, since only one set of values is applied on that frame. I also check stopFlag first, so a handler that stops the tween from OnUpdate does not receive a stray pass notification.

Start values deserve a word, because a restarting loop would drift if it read them again on each pass. The begin actions run only once, so a one-way move returns to the same start every time, and I leave that alone. The limit counts from the start of the tween rather than from the call to Repeat. Setting a small count on a loop that has already gone past it therefore finishes the tween on its next active frame, which I state in a comment beside the method.

A test should pin the three old modes first: t at a few elapsed times, the finish of PING_PONG_ONCE at t 0, and zero duration for each. It should then check the one-way wrap, a limited loop in both directions with its end value and a single OnFinish, zero duration with a limit, and a count of zero remaining endless. For notifications it should cover an ordinary boundary, a frame that jumps over two passes, and a stop from within OnUpdate. Existing callers, such as the title scene that hooks OnUpdate, need no change.

@@ -3,7 +3,8 @@
  * as Move, Fade or Tween, registers a begin action that takes the start value and an apply action
  * that writes a value for progress 0 to 1. Each returns the same tween for chaining. Update waits
  * out the delay, runs the begin actions and OnStart once, and turns elapsed time into progress by
- * loop mode. It then eases and applies each value and calls OnUpdate; on finish it clears itself
+ * loop mode. It then eases and applies each value and calls OnUpdate, then OnLoop if a looping
+ * tween has gone into a new pass. Repeat limits the number of passes. On finish it clears itself
  * and calls OnFinish.
  */
 using UnityEngine;
@@ -20,17 +21,24 @@
 		ONCE,
 		PING_PONG_LOOP,
 		PING_PONG_ONCE,
+		// 終点まで行ったら始点に戻り、同じ向きに繰り返す
+		RESTART_LOOP,
 	}
 
 	public delegate float Easing(float _t);
 
 	public System.Action OnStart;
 	public System.Action OnUpdate;
+	// 繰り返しで次の周に入ったとき. 最後の周の終わりは OnFinish だけを呼ぶ
+	public System.Action OnLoop;
 	public System.Action OnFinish;
 
 	private float time;
 	private float delay;
 	private Loop loop;
+	// 繰り返しの回数(0 以下なら無限)と、終わった周の数
+	private int loopCount;
+	private int loopPass;
 	private float nowTime;
 	private bool startFlag;
 	private bool stopFlag;
@@ -78,6 +86,7 @@
 		}
 
 		bool finish = false;
+		bool looped = false;
 		float t;
 		if (loop == Loop.ONCE) {
 			// e.g. time 0.5 with 0.25 s elapsed gives t 0.5; a time of zero or less finishes at
@@ -85,17 +94,24 @@
 			t = (time <= 0.0f) ? 1.0f : Mathf.Min(nowTime / time, 1.0f);
 			finish = (1.0f <= t);
 		} else {
-			// 行きと帰りで time ずつ
-			float span = (time <= 0.0f) ? 2.0f : nowTime / time;
-			if (loop == Loop.PING_PONG_ONCE && 2.0f <= span) {
-				span = 2.0f;
+			// 片道に time かかる. 1 周は RESTART_LOOP なら片道、PING_PONG なら行きと帰り
+			float cycle = (loop == Loop.RESTART_LOOP) ? 1.0f : 2.0f;
+			float span = (time <= 0.0f) ? 0.0f : nowTime / time;
+			// PING_PONG_ONCE is always a single pass, whatever count Repeat was given.
+			int limit = (loop == Loop.PING_PONG_ONCE) ? 1 : loopCount;
+			if (0 < limit && (time <= 0.0f || cycle * limit <= span)) {
+				// A full cycle, not wrapped, ends exactly on the end of a pass: t 1 for
+				// RESTART_LOOP, t 0 (back on the start value) for ping-pong. A time of zero or
+				// less finishes at once.
+				span = cycle;
 				finish = true;
-			}
-			span = span % 2.0f;
-			if (finish) {
-				// Restoring 2 after the wrap makes PING_PONG_ONCE end exactly at t 0, back on the
-				// start value.
-				span = 2.0f;
+			} else {
+				// e.g. time 0.5 with 1.6 s elapsed gives span 3.2: RESTART_LOOP is in its fourth
+				// pass at t 0.2, ping-pong in its second at t 0.8.
+				int pass = (int)(span / cycle);
+				looped = (loopPass < pass);
+				loopPass = pass;
+				span = span % cycle;
 			}
 			t = (span <= 1.0f) ? span : 2.0f - span;
 		}
@@ -105,6 +121,11 @@
 		}
 		if (OnUpdate != null) {
 			OnUpdate();
+		}
+		// Called once even if a long frame skipped several passes, and not at all if OnUpdate has
+		// just stopped the tween.
+		if (looped && !stopFlag && OnLoop != null) {
+			OnLoop();
 		}
 		if (finish) {
 			// Clear destroys the component only at the end of the frame, so OnFinish still runs
@@ -136,6 +157,18 @@
 		beginList.Clear();
 		applyList.Clear();
 		Stop();
+	}
+
+	/// <summary>
+	/// 繰り返しの回数を決める. 0 以下なら終わらない
+	/// </summary>
+	public MyTween Repeat(int _count)
+	{
+		// Only PING_PONG_LOOP and RESTART_LOOP use the count; the other modes always play once.
+		// Passes count from the start of the tween, not from this call, so a count that has
+		// already been passed finishes the tween on its next active frame.
+		loopCount = _count;
+		return this;
 	}
 
 	private void AddValue(System.Action _begin, System.Action<float> _apply, Easing _easing)
